The transmit/receive mask message handles its bitfields badly in both directions. A payload that is too short does not fail: every missing byte prints a stack trace to the console and becomes a channel marked disabled, so a truncated message quietly switches channels off. Parsing appends to the mask tables instead of replacing them, so an instance that already holds entries ends up with twice as many. On the sending side, a table longer than the 50 channels the parser keeps either goes out with bits that are then dropped, or fails with an index error. I want short payloads and oversized tables rejected with a clear argument error. Parsing should always leave exactly 50 entries per direction. The wire layout must not change.

The mask message in TxRxMaskCfgDataMessage has a fixed wire layout. The getter always emits one version byte, one mode byte, then eight bytes of transmit mask and eight bytes of receive mask, 18 bytes in all. Within each block, entry i sits in byte i / 8 at bit 7 - i % 8. The setter reads this layout back, but the two sides are built from loops that are hard to trust, and each loop appears twice, once per direction.

In the getter, each direction walks its table with a pair of counters, bufIndex and bufBit. bufBit steps down from 7 and bufIndex only advances once bit 0 has been used. The counters have no bound, so a table of 65 entries whose last entry is enabled indexes past the eight-byte buffer and throws IndexOutOfRangeException. Tables of 51 to 64 entries encode without complaint. The setter never reads past entry 49, so those extra channels are sent and then silently lost on the way back in.

The setter has three separate faults. It reads seven bytes per direction and uses an overflow counter to stop at MAX_NUM_HOPTABLE_ENTRIES, which is the intended result. But it wraps every single bit read in a try/catch that prints the exception and still adds the entry with enabled left false. Take a 10-byte payload. The transmit bytes at offsets 2 to 8 are present and parse correctly. Every receive read, at offsets 10 to 16, throws, so the console gets 50 stack traces and rxMaskTable gets 50 disabled channels. For a mask message, "disabled" is exactly the dangerous default, and nothing tells the caller anything went wrong.

The second fault is that the setter appends to txMaskTable and rxMaskTable without clearing them. Callers build a copy through the Message constructor, which probably runs the setter on a freshly initialised, empty list, so they get 50 entries and never notice. An instance made with the default constructor already holds 50 entries per table. If its payload is assigned, it ends up with 100 entries per table. Re-sending that instance would then run into the 64-entry limit in the getter. The third fault is that the setter does not check length at all. If the payload is shorter than two bytes, the version and mode reads throw IndexOutOfRangeException after nothing useful has happened.

I want one packing routine and one unpacking routine shared by both directions, with the bit position computed directly from the entry index instead of tracked through counters. The old code already documents the rule as a comment, byte i / 8 at bit 7 - i % 8, so writing it as arithmetic makes the code say what the comment says. PackMask takes a table and returns an eight-byte block. UnpackMask takes the payload, an offset and a table, clears the table and fills it with exactly MAX_NUM_HOPTABLE_ENTRIES entries. Both are private static members of the class, since no other message uses this bit order. The block size goes into a private constant, MASK_NUM_BYTES, and the full payload length, 2 + 2 * MASK_NUM_BYTES, into another. That way the length check and the offsets come from the same number.

One option is to keep the per-bit try/catch and only add clearing. That keeps the worst behaviour, reading a truncated message as a valid one with channels off. Another option is to read all eight bytes and keep up to 64 entries. That would change how many entries a parsed message holds. Callers compare the parsed tables against exactly 50 expected flags, so the count has to stay at 50. I am instead checking the length once, up front, before any field is assigned. After that check, nothing in the unpacking can go out of range, so no exception handling is needed inside it, and a rejected payload leaves version, mode and both tables as they were. The error is ArgumentException with a message giving the required and actual byte counts. This matches the exception the hop-table data message already throws for bad indices.

The minimum accepted length is the full 18 bytes the getter produces, not the 17 bytes the parser actually touches. The format is fixed-size, and a 17-byte payload is already missing part of the receive block that the sender always writes. Rejecting it is more honest than treating the missing byte as unused. The eighth byte of each block stays unread, as today, and I keep a comment saying so.

For the getter, the limit I enforce is MAX_NUM_HOPTABLE_ENTRIES, not the 64-bit capacity of the block. Any entry past 50 is one the parser never reads, so accepting it only hides a mistake by the caller. PackMask throws ArgumentException naming the table, "txMaskTable" or "rxMaskTable", the entry count and the limit. A table of 51 to 64 entries, which encodes today, will now throw. That is a visible change, and it is the point of the task. A table with 50 or fewer entries encodes bit for bit as before. Positions past the end of a shorter table stay zero, which the old loop also produced by never touching them.

As a worked example, take the default table with entry 3 of the transmit mask disabled and entry 49 of the receive mask disabled. Today the transmit block is EF FF FF FF FF FF C0 00, because entry 3 is byte 0 bit 4 and entries 48 and 49 fill bits 7 and 6 of byte 6. The receive block is FF FF FF FF FF FF 80 00. With direct index arithmetic, i / 8 and 7 - i % 8 give byte 0 bit 4 for entry 3 and byte 6 bit 6 for entry 49, so both blocks come out identical. Parsed back, that 18-byte payload yields 50 transmit flags false only at index 3 and 50 receive flags false only at index 49, under both the old and new code.

Now take a default-constructed instance and assign that same payload. Today the tables hold 100 entries each: the 50 all-enabled defaults followed by the 50 parsed ones. Under the new lines, UnpackMask clears first, so each table holds exactly the 50 parsed entries. A 10-byte payload today produces correct transmit flags, 50 disabled receive flags and a flood of console output. Under the new lines it throws ArgumentException saying 18 bytes are needed and 10 were given, and the instance keeps its previous contents.

The mode byte is still cast without a range check. Validating the mode is a separate question from the mask bitfields, and changing it here would widen the change beyond what the task asks. The unused MAX_NUM_HOP_ENTRIES_PER_MSG constant also stays, because other code may refer to it. Clearing reuses the same list objects rather than assigning new ones, so anyone holding a reference to txMaskTable sees the refreshed contents.

Several comments become false and need updating. The getter's comment about an index error past 64 entries goes away, since that path no longer exists. The setter's comments about caught exceptions and appending without clearing go away too. The class summary gains a short description of the layout, the entry limit and the number of entries parsing yields. The file header's sentence about the masks grows to mention that oversized tables and short payloads are refused.

Tests should pin down several behaviours. The existing round trip must still give exactly 50 entries with only the expected flags cleared. Assigning a payload to a default-constructed instance must leave 50 entries per table, not 100. A payload of 17 bytes or fewer must throw ArgumentException and leave the mode and tables unchanged. A table of 51 entries must make the getter throw ArgumentException, not IndexOutOfRangeException. It is also worth checking the exact bytes of the transmit and receive blocks for the example above, so that any slip in the bit order shows up directly.

@@ -4,7 +4,9 @@
  * lorvoroPayload getter with the format version as byte 0, and three of them parse bytes back in
  * the setter. Hop-table data travels in chunks of at most 21 nine-byte entries, placed by a first
  * index within a table of up to 50 entries. The masks pack up to 50 enable flags per direction
- * into bitfields, filled from the most significant bit down.
+ * into bitfields, filled from the most significant bit down. A mask table longer than 50 entries
+ * is refused when serializing, and a mask payload shorter than its fixed layout is refused when
+ * parsing, instead of being read as disabled channels.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,10 @@
     }
 
     /// <summary>
-    /// Sets the transmit and receive channel masks together with an operating mode.
+    /// Sets the transmit and receive channel masks together with an operating mode. The payload
+    /// is version, mode, then one fixed block of eight bytes per direction, transmit first. Each
+    /// table holds at most MAX_NUM_HOPTABLE_ENTRIES entries, and parsing always yields exactly
+    /// that many per table.
     /// </summary>
     public class TxRxMaskCfgDataMessage : Message
     {
@@ -234,6 +239,11 @@
         public const int MAX_NUM_HOPTABLE_ENTRIES = 50;
         public const int MAX_NUM_HOP_ENTRIES_PER_MSG = 25;
 
+        // Every mask travels as a fixed block of eight bytes per direction, after the version
+        // and mode bytes.
+        private const int MASK_NUM_BYTES = 8;
+        private const int MASK_PAYLOAD_LENGTH = 2 + 2 * MASK_NUM_BYTES;
+
         public byte messageFormatVersion { get; set; }
         public TXRXMASK_MODE mode { get; set; }
 
@@ -248,51 +258,12 @@
         {
             get
             {
-                // Each direction gets a fixed 8-byte buffer, 64 bits, so a table longer than 64
-                // entries would index past it and throw. The default 50 entries fill 7 bytes, and
-                // only bits 7 and 6 of the seventh byte are used.
-                byte[] txMaskBuf = new byte[8];
-                byte[] rxMaskBuf = new byte[8];
-                int bufIndex = 0;
-                int bufBit = (8 - 1);
-                foreach (MaskEntry entry in txMaskTable)
-                {
-                    if (entry.enabled)
-                    {
-                        // Entry i lands in byte i / 8 at bit 7 - i % 8. For example, entry 10 sets
-                        // bit 5 of byte 1.
-                        txMaskBuf[bufIndex] |= (byte)(1 << bufBit);
-                    }
-                    // The index only moves to the next byte after bit 0 has been used, and then
-                    // the bit position restarts at 7.
-                    bufIndex = (bufBit == 0) ? bufIndex + 1 : (bufIndex);
-                    if (bufBit > 0)
-                    {
-                        bufBit = (bufBit - 1) % 8;
-                    }
-                    else
-                    {
-                        bufBit = (8 - 1);
-                    }
-                }
-                bufIndex = 0;
-                bufBit = (8 - 1);
-                foreach (MaskEntry entry in rxMaskTable)
-                {
-                    if (entry.enabled)
-                    {
-                        rxMaskBuf[bufIndex] |= (byte)(1 << bufBit);
-                    }
-                    bufIndex = (bufBit == 0) ? bufIndex + 1 : (bufIndex);
-                    if (bufBit > 0)
-                    {
-                        bufBit = (bufBit - 1) % 8;
-                    }
-                    else
-                    {
-                        bufBit = (8 - 1);
-                    }
-                }
+                // Each direction is packed into a fixed block of MASK_NUM_BYTES bytes. A table
+                // with more than MAX_NUM_HOPTABLE_ENTRIES entries raises ArgumentException instead
+                // of sending channels the receiving side drops. The default 50 entries fill 7
+                // bytes, and only bits 7 and 6 of the seventh byte are used.
+                byte[] txMaskBuf = PackMask(txMaskTable, "txMaskTable");
+                byte[] rxMaskBuf = PackMask(rxMaskTable, "rxMaskTable");
                 // Output is always 18 bytes: version, mode, 8 transmit mask bytes and 8 receive
                 // mask bytes.
                 List<byte> list = new List<byte>()
@@ -303,60 +274,24 @@
             }
             set
             {
+                // The payload must hold the whole fixed layout: version, mode, and one block of
+                // MASK_NUM_BYTES bytes for each direction. It is checked before any field is
+                // touched, so a short payload leaves the message as it was.
+                if (value.Length < MASK_PAYLOAD_LENGTH)
+                {
+                    throw new ArgumentException(String.Format(
+                        "TxRxMaskCfgDataMessage payload needs {0} bytes, got {1}",
+                        MASK_PAYLOAD_LENGTH, value.Length));
+                }
                 int index = 0;
                 messageFormatVersion = value[index++];
                 mode = (TXRXMASK_MODE)value[index++];
-                int overflow = 0;
-                // Reads only 7 of the 8 transmit bytes, 56 bits, and the overflow counter keeps
-                // the first 50 of them. Entries are appended to txMaskTable without clearing it.
-                for (int n = 0; n < 7; n++)
-                {
-                    for (int bit_pos = 8 - 1; bit_pos >= 0; bit_pos--)
-                    {
-                        if (overflow < MAX_NUM_HOPTABLE_ENTRIES)
-                        {
-                            MaskEntry entry = new MaskEntry();
-                            try
-                            {
-                                // If value is too short, the exception is caught and printed, and
-                                // the entry is still added with enabled false. Parsing continues
-                                // with the next bit.
-                                entry.enabled = ((value[n + index] & (1 << bit_pos)) != 0);
-                            }
-                            catch (Exception exc)
-                            {
-                                Console.WriteLine("Exception while setting TxRxMaskCfgDataMessage txMask payload: {0}", exc.ToString());
-                            }
-                            txMaskTable.Add(entry);
-                        }
-                        overflow++;
-                    }
-                }
-                // Skips the full 8-byte transmit block, so the receive mask starts at offset 10
-                // and the eighth transmit byte, at offset 9, is never read.
-                index += 8;
-                overflow = 0;
-                for (int n = 0; n < 7; n++)
-                {
-                    for (int bit_pos = 8 - 1; bit_pos >= 0; bit_pos--)
-                    {
-                        if (overflow < MAX_NUM_HOPTABLE_ENTRIES)
-                        {
-                            MaskEntry entry = new MaskEntry();
-                            try
-                            {
-                                entry.enabled = ((value[n + index] & (1 << bit_pos)) != 0);
-                            }
-                            catch (Exception exc)
-                            {
-                                Console.WriteLine("Exception while setting TxRxMaskCfgDataMessage rxMask payload: {0}", exc.ToString());
-                            }
-                            rxMaskTable.Add(entry);
-                        }
-                        overflow++;
-                    }
-                }
-                index += 8;
+                // Both tables are replaced, not appended to, so each ends up with exactly
+                // MAX_NUM_HOPTABLE_ENTRIES entries. Bits past that count, including all of the
+                // eighth byte of each block, are not read. The receive block starts at offset 10.
+                UnpackMask(value, index, txMaskTable);
+                index += MASK_NUM_BYTES;
+                UnpackMask(value, index, rxMaskTable);
             }
         }
 
@@ -382,6 +317,46 @@
         }
 
         public TxRxMaskCfgDataMessage(Message message) : base(message) { }
+
+        /// <summary>
+        /// Packs one mask table into a block of MASK_NUM_BYTES bytes. Entry i lands in byte i / 8
+        /// at bit 7 - i % 8, so entry 10 sets bit 5 of byte 1. Positions past the end of the table
+        /// stay cleared.
+        /// </summary>
+        private static byte[] PackMask(List<MaskEntry> table, string tableName)
+        {
+            if (table.Count > MAX_NUM_HOPTABLE_ENTRIES)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} has {1} entries, at most {2} are allowed",
+                    tableName, table.Count, MAX_NUM_HOPTABLE_ENTRIES));
+            }
+            byte[] buf = new byte[MASK_NUM_BYTES];
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i].enabled)
+                {
+                    buf[i / 8] |= (byte)(1 << (7 - i % 8));
+                }
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Replaces the contents of table with MAX_NUM_HOPTABLE_ENTRIES entries read from the
+        /// block that starts at offset, using the same bit order as PackMask. The caller checks
+        /// that the whole block is present.
+        /// </summary>
+        private static void UnpackMask(byte[] value, int offset, List<MaskEntry> table)
+        {
+            table.Clear();
+            for (int i = 0; i < MAX_NUM_HOPTABLE_ENTRIES; i++)
+            {
+                MaskEntry entry = new MaskEntry();
+                entry.enabled = (value[offset + i / 8] & (1 << (7 - i % 8))) != 0;
+                table.Add(entry);
+            }
+        }
     }
 
 }
